The edge dimensions around a work-point layout put the wrong points on the wrong sides. When a work line runs off the left or right side of the form instead of the top or bottom, its side end is sent to the vertical dimension on the opposite side. When a shallow line crosses both side edges, its two ends are spread across the top, bottom and right dimensions, and nothing lands on the left one. Every clipped end should be dimensioned on the edge of the extents it actually touches. This applies to nested plates, a picked work line and lines between loose points.

The builder surrounds the form with four chain dimensions. parallelDim1 runs along X, is seeded at (MinX, MaxY) and extends in +Y, so it is the top one. parallelDim2 is seeded at (MinX, MinY) and extends in -Y, so it is the bottom one. parallelDim3 runs along Y, is seeded at (MinX, MinY) and extends in -X, so it sits on the left edge. parallelDim4 is seeded at (MaxX, MinY) and extends in +X, so it sits on the right edge. Each work line is clipped to the extents, and its two clipped ends are meant to be added to whichever of these four belongs to the edge the end lies on.

The clipping starts from the top and bottom intercepts. If the line meets the left edge inside the Y range, the left intercept replaces the bottom end when botVert.X < leftHoriz.X and sets useEntityBottomPlus. Otherwise it replaces the top end and sets useEntityBottom. The right edge works the same way. When botVert.X > rightHoriz.X the right intercept replaces the bottom end and sets useEntityRight. Otherwise it replaces the top end and sets useEntityLeft. The names are confusing, but the clipping itself is sound. The start point always ends up on the top, left or right edge, and the end point on the bottom, left or right edge.

The bug is in the five if-blocks that turn these flags into AddPoint calls. useEntityBottom sends the start to parallelDim3, which is correct because the start is then the left intercept. useEntityLeft sends the start to parallelDim4, also correct because it is then the right intercept. useEntityRight, however, sends the end, which is the right intercept, to parallelDim3, the left dimension. useEntityBottomPlus sends the end, which is the left intercept, to parallelDim4, the right dimension. Those two mappings are swapped.

Take extents 0..100 in X and 0..50 in Y and the line y = x + 20. topVert is (30, 50), botVert is (-20, 0) and leftHoriz is (0, 20). rightHoriz has Y 120 and fails the range test. The left test passes and -20 < 0, so the line becomes (30, 50) to (0, 20) with useEntityBottomPlus. Today (30, 50) goes to the top dimension, which is correct, and (0, 20) goes to the right-edge dimension. The right-edge dimension then gets an extension line from a point on the left edge, drawn across the whole form. With the fix, (0, 20) goes to the left-edge dimension.

There is a second, worse case: a shallow line that crosses both side edges. Take y = 0.2x + 10 with the same extents. leftHoriz is (0, 10), rightHoriz is (100, 30), topVert.X is 200 and botVert.X is -50. The left test gives pt12 = (0, 10) with useEntityBottomPlus. The right test fails -50 > 100, so it gives pt11 = (100, 30) with useEntityLeft. The clipped line is right, but both blocks fire, and each reads the final pt11 and pt12. The top dimension gets (100, 30). The right dimension gets (0, 10) and (100, 30). The bottom dimension gets (0, 10). Only one of those four placements is right, and the left edge gets nothing. The correct result is (100, 30) on the right dimension and (0, 10) on the left one, one point each.

So the independent if-blocks are the wrong shape as well as wrongly mapped. The flags do not describe one situation each. They describe what happened to each end separately, and up to two can be true at once. The right model is one target dimension per end.

The start is on the right edge if useEntityLeft is set. Otherwise it is on the left edge if useEntityBottom is set. Otherwise it is still the top intercept. The end is on the right edge if useEntityRight is set. Otherwise it is on the left edge if useEntityBottomPlus is set. Otherwise it is the bottom intercept. The right-edge flag takes priority because the right-edge test runs second and overwrites the endpoint, so the flag tested first in each ternary mirrors the last-write-wins order of the clipping. With that, each end is added exactly once, to one dimension.

I pick the two dimensions with chained conditional expressions and then make two AddPoint calls. This replaces the five blocks with a handful of lines. When no flag is set the result is parallelDim1 for the start and parallelDim2 for the end, exactly as the existing catch-all block does. Ordinary lines that run from top to bottom are therefore unaffected.

I considered rewriting the clipping to return an edge identifier per end, or folding the whole clip-and-dimension step into a shared helper, since the same logic appears three times. That would be a larger restructuring of code that already clips correctly, and it would change the clipping paths I am not trying to touch. Keeping the flags and only fixing how they map onto dimensions keeps the fix narrow and easy to check against the branches right above it.

The same code is copied in three places. One copy handles nested plates, with pt11 and pt12. One handles the optional workLine passed from the jig, with pt1 and pt2. One handles consecutive extraPoints, with useEntity1 and useEntity2. All three have the identical mistake and all three need the same replacement. The extraPoints copy sets useEntity1 = topVert explicitly in the bottom-plus branch, but that changes nothing about which edge each end is on, so the same mapping holds there.

Nothing else moves. The clipped line still goes into the dashed red XcLines and into the per-line chain dimension. The hash still comes from the same clipped line, so grouping of work points is unchanged. The final AddPoint of extents.GetMaxPoint() to all four dimensions stays. The rule that a dimension is only emitted when GetLengths().Count > 2 still applies. It may now decide differently for a given layout, because points stop being added to dimensions they do not belong to. For example, the left dimension may appear where it was missing before, and the right one may disappear when it only held misplaced points. That change is the point of the fix. All three callers pass the same arguments as before and still get a list of geometry back.

Some degenerate cases remain. A line through a corner may satisfy both edge tests in a way that makes two flags compete for the same end. The priority order then follows whichever intercept the clipping kept, which is the best answer available. A perfectly horizontal line produces infinite vertical intercepts. With the new mapping it still resolves to the left and right dimensions, because -infinity compares less than MinX and not greater than MaxX. A perfectly vertical line sets no side flags and keeps the top/bottom default.

A test should build a rectangular concrete form and pass a workLine with a slope that exits through the left side. It should then check that the left intercept appears among the points of the green dimension whose extension direction is -X, and not in the +X one. A second case with a shallow line crossing both sides should check that each side dimension receives exactly its own intercept, and that the top and bottom dimensions receive neither. A steep line from top to bottom should keep producing the same four dimensions as today.

@@ -170,35 +170,12 @@
                     line.StartPoint = pt11;
                     line.EndPoint = pt12;
 
-                    if (useEntityBottom)
-                    {
-                        parallelDim3.AddPoint(pt11, value);
-                        parallelDim2.AddPoint(pt12, value);
-                    }
-
-                    if (useEntityLeft)
-                    {
-                        parallelDim4.AddPoint(pt11, value);
-                        parallelDim2.AddPoint(pt12, value);
-                    }
-
-                    if (useEntityRight)
-                    {
-                        parallelDim1.AddPoint(pt11, value);
-                        parallelDim3.AddPoint(pt12, value);
-                    }
-
-                    if (useEntityBottomPlus)
-                    {
-                        parallelDim1.AddPoint(pt11, value);
-                        parallelDim4.AddPoint(pt12, value);
-                    }
-
-                    if (!useEntityBottom && !useEntityLeft && !useEntityRight && !useEntityBottomPlus)
-                    {
-                        parallelDim1.AddPoint(pt11, value);
-                        parallelDim2.AddPoint(pt12, value);
-                    }
+                    // Each clipped end goes to the dimension of the edge it lies on.
+                    // The right-edge test runs last, so its flag wins over the left-edge one.
+                    XcChainDimension startDim = useEntityLeft ? parallelDim4 : (useEntityBottom ? parallelDim3 : parallelDim1);
+                    XcChainDimension endDim = useEntityRight ? parallelDim4 : (useEntityBottomPlus ? parallelDim3 : parallelDim2);
+                    startDim.AddPoint(pt11, value);
+                    endDim.AddPoint(pt12, value);
 
                     string hash = line.GetHash();
 
@@ -270,35 +247,10 @@
                 line.StartPoint = pt1;
                 line.EndPoint = pt2;
 
-                if (useEntityBottom)
-                {
-                    parallelDim3.AddPoint(pt1, value);
-                    parallelDim2.AddPoint(pt2, value);
-                }
-
-                if (useEntityLeft)
-                {
-                    parallelDim4.AddPoint(pt1, value);
-                    parallelDim2.AddPoint(pt2, value);
-                }
-
-                if (useEntityRight)
-                {
-                    parallelDim1.AddPoint(pt1, value);
-                    parallelDim3.AddPoint(pt2, value);
-                }
-
-                if (useEntityBottomPlus)
-                {
-                    parallelDim1.AddPoint(pt1, value);
-                    parallelDim4.AddPoint(pt2, value);
-                }
-
-                if (!useEntityBottom && !useEntityLeft && !useEntityRight && !useEntityBottomPlus)
-                {
-                    parallelDim1.AddPoint(pt1, value);
-                    parallelDim2.AddPoint(pt2, value);
-                }
+                XcChainDimension startDim = useEntityLeft ? parallelDim4 : (useEntityBottom ? parallelDim3 : parallelDim1);
+                XcChainDimension endDim = useEntityRight ? parallelDim4 : (useEntityBottomPlus ? parallelDim3 : parallelDim2);
+                startDim.AddPoint(pt1, value);
+                endDim.AddPoint(pt2, value);
 
                 string hash = line.GetHash();
 
@@ -367,35 +319,10 @@
                 item3.StartPoint = useEntity1;
                 item3.EndPoint = useEntity2;
 
-                if (useEntityBottom)
-                {
-                    parallelDim3.AddPoint(useEntity1, value);
-                    parallelDim2.AddPoint(useEntity2, value);
-                }
-
-                if (useEntityLeft)
-                {
-                    parallelDim4.AddPoint(useEntity1, value);
-                    parallelDim2.AddPoint(useEntity2, value);
-                }
-
-                if (useEntityRight)
-                {
-                    parallelDim1.AddPoint(useEntity1, value);
-                    parallelDim3.AddPoint(useEntity2, value);
-                }
-
-                if (useEntityBottomPlus)
-                {
-                    parallelDim1.AddPoint(useEntity1, value);
-                    parallelDim4.AddPoint(useEntity2, value);
-                }
-
-                if (!useEntityBottom && !useEntityLeft && !useEntityRight && !useEntityBottomPlus)
-                {
-                    parallelDim1.AddPoint(useEntity1, value);
-                    parallelDim2.AddPoint(useEntity2, value);
-                }
+                XcChainDimension startDim = useEntityLeft ? parallelDim4 : (useEntityBottom ? parallelDim3 : parallelDim1);
+                XcChainDimension endDim = useEntityRight ? parallelDim4 : (useEntityBottomPlus ? parallelDim3 : parallelDim2);
+                startDim.AddPoint(useEntity1, value);
+                endDim.AddPoint(useEntity2, value);
 
                 string hash = item3.GetHash();
 
